When saving a circuit fails partway through its child records, the circuit stops being marked as self-dirty, so a retry after rollback silently loses its own changes. The flag should be cleared only when the whole save succeeds, whichever Save overload is called.

On the dirty path, Save runs Execute for the circuit's own row, sets IsSelfDirty to false at once, and only then calls the overload that saves the children. If a child command throws there, the flag is already gone. The caller presumably rolls the transaction back, which undoes the row update, yet the object now claims its own fields are stored. The overload errs the other way: when it is entered with IsSelfDirty set, it calls Update and never clears the flag, so a later save writes the same row again.

Take a circuit with IsDirty and IsSelfDirty both true whose connection record fails to save. Today the flag ends up false, and a second Save with IsDirty still true skips Execute, so the circuit's edits never reach the database. With the new lines the flag is true again when the exception leaves Save, and the second attempt runs Execute. If the overload is called directly with the flag true and everything succeeds, the flag is true afterwards today and false afterwards with the change.

The obvious alternative is to move the clearing below the call to the overload, but the overload checks the same flag and would then call Update right after Execute. Dropping Execute in favour of Update would avoid that, but I would have to check that the two are equivalent. So I keep the early clear and put the flag back when the child save fails, rethrowing the same exception. In the overload I remember the flag on entry and clear it only after the last child collection.

A circuit that was not self-dirty keeps its flag untouched on both paths. This covers only failures inside this circuit's own save: SaveProjectCommand saves circuits one after another in one transaction, so a later circuit's failure still leaves earlier ones marked clean. Tests should pin the flag after a throwing child, the unchanged exception, a single row update on success, and the cleared flag after a direct overload call.

@@ -49,7 +49,8 @@
             // visited either.
             if (instanceState.IsDirty)
             {
-                if (instanceState.IsSelfDirty)
+                var wasSelfDirty = instanceState.IsSelfDirty;
+                if (wasSelfDirty)
                 {
                     Execute(connection, dbTransaction);
                     // The flag is cleared only after Execute returns, so an exception leaves the
@@ -58,13 +59,24 @@
                     instanceState.IsSelfDirty = false;
                 }
 
-                Save(instanceState, connection, dbTransaction);
+                try
+                {
+                    Save(instanceState, connection, dbTransaction);
+                }
+                catch when (wasSelfDirty)
+                {
+                    // A failed child save normally rolls back the circuit's own update as well,
+                    // so the flag is restored and a retry writes the row again.
+                    instanceState.IsSelfDirty = true;
+                    throw;
+                }
             }
         }
 
         public virtual void Save(IEntityState instance, SqlConnection connection, SqlTransaction dbTransaction)
         {
-            if (instance.IsSelfDirty)
+            var wasSelfDirty = instance.IsSelfDirty;
+            if (wasSelfDirty)
             {
                 Update(connection, dbTransaction);
             }
@@ -105,6 +117,12 @@
             {
                 new SaveMIQCircuitOverrideCommand(i).Save(connection, dbTransaction);
             });
+
+            // Cleared last, so a failed child save leaves the object marked self-dirty.
+            if (wasSelfDirty)
+            {
+                instance.IsSelfDirty = false;
+            }
         }
     }
 }
